The backup list is only good for choosing a file to restore. To learn whether a listed backup is readable, you must start a restore, and taking one away on a second USB stick means hunting for the file by hand.

We want a right-click menu on each listed backup: check it, show it in its folder, copy it elsewhere, or restore it. Everyone may check and show; copying and restoring stay with the Leitung. A damaged backup must not be copied, a finished copy should be checked, and nothing may be copied into the program's own data folder.

The list of backups has one use today. AuswahlWiederherstellen_Click looks at SicherungsListe.SelectedItem, takes the Pfad of the SicherungsDatei it finds there and hands it to Wiederherstellen. If nothing suitable is selected it shows "Bitte oben eine Sicherung anklicken." and stops. No other action starts from a selected row, so a user who wants to know whether last week's file is any good has to go down the road that ends in replacing all data.

That is awkward, because a backup matters most when it has been tested before it is needed. The program can already judge a file: DatenSpeicher.IstGueltigeDatei reports whether it is valid, gives a reason if not, and gives a user count. The missing part is a way to reach that from the list without a restore, plus the two neighbouring jobs of finding the file and taking a second copy away.

I attach a ContextMenu to SicherungsListe and build it in the code-behind. More buttons in the window would also work, but they would crowd a dialog that already has several, and they would need a change to the markup. A context menu belongs to the row it acts on, and WPF opens it from the keyboard as well. The list is most likely an ordinary ListBox or similar, where a right click selects the row first; that should be confirmed by hand, since the actions work on the selection and not on the click position.

The role rule has to carry over. The constructor sets AuswahlWiederherstellenKnopf and DateiWiederherstellenKnopf to istLeitung, so a menu entry for restoring that ignored the role would contradict the button beside it. I pass istLeitung into the menu builder and use it for restoring and for copying, because a copy carries the complete data out of the backup folder. Checking and showing change nothing and stay open to everyone. Disabled entries remain in the menu, which matches how the buttons behave.

The selection test now serves four actions, so I pull it out of the click handler into HatAuswahl, which takes the dialog title and returns the path. For restoring, the result is the same. With no row selected, the present lines show the hint under the title "Wiederherstellen" and return; the new lines call HatAuswahl with "Wiederherstellen", show the same text with the same icon, and do not go on. With a row selected, both pass that row's Pfad to Wiederherstellen. The menu entry for restoring uses the very same handler as the button, so there is no second path into a restore.

Checking goes through a small helper, Pruefen, that sets the wait cursor, calls IstGueltigeDatei and turns an exception into a failed result with its message. The file may sit on a slow network drive or a stick that has just been pulled out, and whether IstGueltigeDatei throws or returns false then is something I would rather not depend on. A good file produces a line in StatusText with time, name and user count. A bad one gets a warning box with the reason, because a status line is easily overlooked when the news is that a backup is useless.

Copying needs the most care. I check the source before asking for a target, since spreading a damaged file would only create false confidence. After the copy I check the target too, because a worn stick can accept a file and still return rubbish. That means the file is read more than once, which I accept for something done by hand now and then.

The target must not lie in the program's data folder. The save dialog lets a user choose an existing file and agree to overwrite it, so copying there could replace the live data without the restore question ever being asked. The folder picker already compares a chosen folder with DatenSpeicher.Ordner, and I want precisely that comparison, so I move it into IstDatenordner and use it in both places. Two slightly different versions of this rule would be a nuisance later.

That move must not alter the folder picker. If DatenSpeicher.Ordner were C:\Daten and the user picked c:\daten, the present condition makes both paths full, trims a trailing backslash, compares without regard to case and finds them equal, so the message about the data folder appears. IstDatenordner does the same steps and returns true, so the same message appears. For D:\Sicherung both give false and the flow continues to the drive question. Subfolders of the data folder are not caught now, and I leave that alone because it is a separate decision.

Choosing the backup itself as the target is the other trap. If the selected file is D:\Sicherung\a.pflege and the user confirms that same path, a copy is pointless and would report success for nothing. I compare the full paths without regard to case and ask for another place. The same folder under another name is fine.

The copy is first written beside the target under the target name plus ".teil" and then moved over it. With a direct File.Copy onto an existing file, a stick that fills up halfway could leave the older good copy ruined. This way the existing file is only replaced once all bytes have been written. If copying or moving fails, the leftover part is deleted where possible; when the stick is gone that deletion fails as well, and there is nothing useful to tell the user beyond the first error.

Showing the file hands Explorer the /select argument. Explorer tends to open some default folder when the file is missing, which would be confusing, so I test File.Exists first, say that the file is no longer there, and call Anzeigen so that the list is read again. None of the new actions touches the data model, so none of them calls the save callback.

For the rest of the program nothing moves. The window is created in three places, each handing over the data model and a save callback, and that constructor signature stays as it is. The menu is built inside the constructor from plain WPF objects, so the self-test that opens the window should not notice it. The one new import is System.Windows.Controls for ContextMenu, MenuItem and Separator, and I see no type name used here that it would make ambiguous. The two descriptive comments at the top are extended so that they mention the new actions.

A test should pin down the role rule first: with a non-manager session the entries for copying and restoring are disabled and the other two enabled, and with a manager all four are enabled. It should also hold the folder comparison to its present results for a trailing backslash, different case and an unrelated folder. By hand I would copy a valid file to a stick, copy over an existing file, try the data folder and the source itself as targets, and check a deliberately truncated file, which should be reported as damaged and refused for copying.

@@ -4,13 +4,15 @@
  * controls from the model and locks them by role, and Anzeigen then builds the state box and the
  * backup list; every action that changes something calls Anzeigen again. Backing up, listing and
  * restoring are left to Sicherungsdienst, while this window handles the dialogs, the confirmations
- * and the check of the chosen folder. After a successful restore the program restarts itself and
- * the current instance ends.
+ * and the check of the chosen folder. The context menu of the backup list checks, shows or copies
+ * a single backup file, and that work is done here. After a successful restore the program
+ * restarts itself and the current instance ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -20,7 +22,7 @@
 namespace PflegeApp.Fenster
 {
     /// <summary>Einstellungen und Bedienung der Datensicherung (Leitung): Ordner, Sicherung beim Beenden,
-    /// Aufbewahrung, sofort sichern, Sicherungen anzeigen und – mit Bestätigung – eine wiederherstellen.
+    /// Aufbewahrung, sofort sichern, Sicherungen anzeigen, prüfen, kopieren und – mit Bestätigung – eine wiederherstellen.
     /// Die Sicherung selbst läuft im <see cref="Sicherungsdienst"/>.</summary>
     public partial class SicherungFenster : Window
     {
@@ -59,6 +61,7 @@
             AufbewahrenFeld.IsReadOnly = !istLeitung;
             AuswahlWiederherstellenKnopf.IsEnabled = istLeitung;
             DateiWiederherstellenKnopf.IsEnabled = istLeitung;
+            SicherungsListe.ContextMenu = ListenMenue(istLeitung);
             // Non-managers keep the "back up now" button and only get the hint text.
             NurLeitungText.Visibility = istLeitung ? Visibility.Collapsed : Visibility.Visible;
 
@@ -135,10 +138,7 @@
             var ordner = auswahl.FolderName;
 
             // Der Datenordner selbst ist keine Sicherung, gehört nicht gewählt.
-            if (string.Equals(
-                Path.GetFullPath(ordner).TrimEnd('\\'),
-                Path.GetFullPath(DatenSpeicher.Ordner).TrimEnd('\\'),
-                StringComparison.OrdinalIgnoreCase))
+            if (IstDatenordner(ordner))
             {
                 MessageBox.Show(this, "Das ist der Datenordner des Programms. Bitte einen anderen Ordner wählen – am besten auf einem USB-Stick oder Netzlaufwerk.", "Datensicherung", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -247,14 +247,10 @@
 
         private void AuswahlWiederherstellen_Click(object sender, RoutedEventArgs e)
         {
-            // Anything other than a SicherungsDatei row, including no selection, gets a hint
-            // instead.
-            if (SicherungsListe.SelectedItem is not SicherungsDatei datei)
-            {
-                MessageBox.Show(this, "Bitte oben eine Sicherung anklicken.", "Wiederherstellen", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            Wiederherstellen(datei.Pfad);
+            if (HatAuswahl("Wiederherstellen", out var pfad))
+            {
+                Wiederherstellen(pfad);
+            }
         }
 
         private void DateiWiederherstellen_Click(object sender, RoutedEventArgs e)
@@ -322,6 +318,179 @@
             Neustart();
         }
 
+        // ------------------------------------------------------------------
+        //  Einzelne Sicherung aus der Liste
+        // ------------------------------------------------------------------
+
+        /// <summary>Menü der Sicherungsliste. Prüfen und Zeigen darf jeder, Kopieren und Wiederherstellen nur die Leitung.</summary>
+        private ContextMenu ListenMenue(bool istLeitung)
+        {
+            var menue = new ContextMenu();
+            menue.Items.Add(MenuePunkt("Prüfen", AuswahlPruefen_Click, true));
+            menue.Items.Add(MenuePunkt("Im Ordner zeigen", AuswahlZeigen_Click, true));
+            menue.Items.Add(MenuePunkt("Kopieren nach …", AuswahlKopieren_Click, istLeitung));
+            menue.Items.Add(new Separator());
+            menue.Items.Add(MenuePunkt("Wiederherstellen …", AuswahlWiederherstellen_Click, istLeitung));
+            return menue;
+        }
+
+        private static MenuItem MenuePunkt(string text, RoutedEventHandler aktion, bool erlaubt)
+        {
+            var punkt = new MenuItem { Header = text, IsEnabled = erlaubt };
+            punkt.Click += aktion;
+            return punkt;
+        }
+
+        /// <summary>
+        /// Gives the path of the selected backup. Anything other than a SicherungsDatei row,
+        /// including no selection, gets a hint and returns false.
+        /// </summary>
+        private bool HatAuswahl(string titel, out string pfad)
+        {
+            if (SicherungsListe.SelectedItem is SicherungsDatei datei)
+            {
+                pfad = datei.Pfad;
+                return true;
+            }
+            pfad = "";
+            MessageBox.Show(this, "Bitte oben eine Sicherung anklicken.", titel, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        private void AuswahlPruefen_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HatAuswahl("Sicherung prüfen", out var pfad))
+            {
+                return;
+            }
+            if (!Pruefen(pfad, out var ergebnis))
+            {
+                MessageBox.Show(this, "Diese Sicherung ist nicht brauchbar:\n\n" + ergebnis, "Sicherung prüfen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            StatusText.Text = $"Geprüft um {DateTime.Now:HH:mm} Uhr: {Path.GetFileName(pfad)} ist in Ordnung ({ergebnis}).";
+        }
+
+        private void AuswahlZeigen_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HatAuswahl("Im Ordner zeigen", out var pfad))
+            {
+                return;
+            }
+            if (!File.Exists(pfad))
+            {
+                MessageBox.Show(this, "Die Datei ist nicht mehr da:\n\n" + pfad, "Im Ordner zeigen", MessageBoxButton.OK, MessageBoxImage.Information);
+                Anzeigen();
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + pfad + "\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Der Ordner lässt sich nicht öffnen:\n\n" + ex.Message, "Im Ordner zeigen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void AuswahlKopieren_Click(object sender, RoutedEventArgs e)
+        {
+            const string titel = "Sicherung kopieren";
+            if (!HatAuswahl(titel, out var pfad))
+            {
+                return;
+            }
+            if (!Pruefen(pfad, out var grund))
+            {
+                MessageBox.Show(this, "Diese Sicherung ist nicht brauchbar und wird nicht kopiert:\n\n" + grund, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var auswahl = new SaveFileDialog
+            {
+                Title = "Sicherung kopieren nach (z. B. zweiter USB-Stick)",
+                Filter = "Sicherung (*.pflege)|*.pflege",
+                FileName = Path.GetFileName(pfad),
+            };
+            if (auswahl.ShowDialog(this) != true)
+            {
+                return;
+            }
+            var ziel = auswahl.FileName;
+            // Im Datenordner könnte die Kopie die laufenden Daten überschreiben.
+            if (IstDatenordner(Path.GetDirectoryName(ziel) ?? ziel) ||
+                string.Equals(Path.GetFullPath(ziel), Path.GetFullPath(pfad), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "Dorthin geht es nicht: Das ist der Datenordner des Programms oder die Sicherung selbst. Bitte einen anderen Ort wählen.", titel, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Written beside the target first, so a failed copy never ruins a file already there.
+            var teil = ziel + ".teil";
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                File.Copy(pfad, teil, true);
+                File.Move(teil, ziel, true);
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                try
+                {
+                    File.Delete(teil);
+                }
+                catch
+                {
+                    // Rest lässt sich nicht löschen, z. B. Stick abgezogen: die Meldung unten genügt.
+                }
+                MessageBox.Show(this, "Das Kopieren hat nicht geklappt:\n\n" + ex.Message, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (!Pruefen(ziel, out var ergebnis))
+            {
+                MessageBox.Show(this, "Die Kopie ist nicht brauchbar. Bitte einen anderen Datenträger nehmen.\n\n" + ergebnis, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            StatusText.Text = $"Kopiert und geprüft um {DateTime.Now:HH:mm} Uhr: {ziel}";
+        }
+
+        /// <summary>
+        /// Checks one backup file. ergebnis holds the user count of a valid file, otherwise the
+        /// reason; an exception counts as not valid.
+        /// </summary>
+        private static bool Pruefen(string pfad, out string ergebnis)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var gueltig = DatenSpeicher.IstGueltigeDatei(pfad, out var grund, out var benutzer);
+                ergebnis = gueltig ? $"{benutzer} Benutzer" : grund;
+                return gueltig;
+            }
+            catch (Exception ex)
+            {
+                ergebnis = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private static bool IstDatenordner(string ordner)
+        {
+            return string.Equals(
+                Path.GetFullPath(ordner).TrimEnd('\\'),
+                Path.GetFullPath(DatenSpeicher.Ordner).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Startet das Programm neu und beendet diese Instanz.</summary>
         private static void Neustart()
         {
